The position range given to the signature calculations goes wrong when one side is left open with a negative value. A start of 20 with an open end is treated as everything up to 20, not from 20 upwards. Noise removal does nothing when both sides are open, and the threshold trimming measures its band from the negative placeholder. We want a negative start to open the lower side and a negative end the upper side, in every calculation that takes start and end. Trimming should measure an open side from the travel both lines share. Ranges with two non-negative bounds, in either order, must give the same results as today.

The range arguments in this class follow a convention that the comment on ComputeExtSig states plainly: a negative bound leaves that side open. The code does not keep that promise. Every method that interprets start and end itself sorts them with Math.Min and Math.Max, and the check whether a value is negative, where there is one, comes only afterwards. Sorting destroys the information about which argument was the open one, because a negative placeholder always sorts to the bottom.

The consequence is easiest to see with a start of 20 and an end of -1. In ComputeExtSig low becomes -1 and high becomes 20, so the lower limit is skipped and the upper limit is pulled down to 20. The caller asks for the travel from 20 upwards and gets the travel up to 20. A start of -1 with an end of 20 gives the same two sorted values, so the two opposite requests cannot be told apart.

CropLoopPoints has the same fault with a nastier face. Take a line with the pairs (10, 0), (12, 0), (20, 30), (30, 60), (40, 90), cropped from 0 with an end of -1 and no margin. Today low is -1 and high is 0, so only positions at or below 0 are kept: the two pairs where the valve has not moved yet. Two pairs are enough to count as a line, so the fallback to the whole line does not step in, and the result has no travel at all. With the sides kept apart the range runs from 0 without an upper limit, and all five pairs survive.

RemoveNoiseData goes wrong differently. It hands the sorted bounds, moved by the margin, straight to Monotonic, which compares with y >= low && y <= high and has no notion of an open side. With both bounds at -1 and no margin, only a position of exactly -1 is inside, so nothing is ever cleaned. For rising positions 0, 30, 28, 60 the backward step to 28 stays in. Once both sides are truly open, every position is inside, 28 is lower than the last kept 30, and that pair is dropped.

ExtSigPositionBeyondThreashold does arithmetic on the placeholder. With a start of -1, an end of 80 and a threshold of 5, the band is 81 times 5 percent, or 4.05, and the kept part runs from 3.05 to 75.95. The -1 is being used as a position, and a different negative number would give a different trim. With both bounds at -1 the band is 0 and both limits stay negative, so nothing is trimmed whatever the threshold says.

These are all one problem, so I want one place that interprets start and end. I add a small private struct, PositionRange, whose FromBounds turns the two arguments into a lower and an upper limit. When both are non-negative it sorts them, which keeps the freedom to pass them in either order. Otherwise a negative start becomes negative infinity and a negative end becomes positive infinity. Infinity suits this well: comparisons, margins and Math.Max or Math.Min all work on it without a special case.

The alternative is to patch each method with its own check before sorting. That repeats the same reading in four public methods, and repeated reading is how the present differences came about: Crop tests for negative values, Monotonic does not, and the threshold method computes with them first. Passing nullable floats would also be clearer than a placeholder, but it would change public signatures that other classes call, so the float parameters stay as they are.

For the threshold trim an infinite side is not enough, since a percentage of an infinite range means nothing. CloseOver therefore replaces an open side with the end of the positions both lines share, the highest of the two minima or the lowest of the two maxima. ComputeExtSig already uses that definition for its own range, so the two methods agree on what the open travel is. For lines that both run from 0 to 100, a start of -1, an end of 80 and a threshold of 5 now give a band of 4 and a kept part from 4 to 76. With both sides open, the same lines are trimmed to 5 through 95.

ComputeExtSig keeps one habit I do not want to disturb: an upper bound that is not above the lower limit is ignored. A start and end of 0 on lines beginning at 0 thus still mean the full shared travel, and some caller may pass zeros for an unset range. The new code keeps the comparison range.High > lo in the same position, after the lower limit is applied. An open upper side passes that comparison and leaves hi alone, because the minimum with infinity is hi itself.

For two non-negative bounds the numbers come from the same operations as before. The minimum and maximum are taken first, the margin is then subtracted and added, and the band is still the difference times the threshold divided by 100. Start 80 and end 10 still give 10 to 80, and with a threshold of 5 the band is 3.5, so the trimmed part is 13.5 to 76.5 under both readings. The friction tool's call to ComputeExtSig with both bounds at -1 also keeps its range, since both sides were already open there.

ExtSigPositionByInterpolationCalculate has to move along, because Crop now takes a range in place of two limits and a margin. It passes the minimum and maximum of each inflection list, already in order, so FromBounds reads them just as Crop does today: a negative minimum opens the lower side, and a negative maximum opens both. I leave its unused parameters alone, since they belong to a different question.

There is one deliberate consequence for callers. Someone who passes a descending range with the open side second, say 100 and -1, gets positions up to 100 today and will get positions from 100 upwards. I think that is the only consistent reading once start and end name their sides, and sorting cannot serve both meanings. The callers in the extended signature calculator and the extraction utility pass start and end on from elsewhere, so where those values come from still has to be checked. The comments should state the rule explicitly, because the present wording, "that side", leaves it to guesswork.

Half-open requests can also land outside the data. If start is above everything the lines share and end is open, lo exceeds hi and ComputeExtSig takes its existing exit for a range that is too short. In the cropping methods no pair falls inside, and a line with fewer than two pairs left stays whole, as the comment on CropLoopPoints already says. Neither case needs new handling.

Tests should pin the pairs of opposite requests first: 20 with -1 and -1 with 20 must select different halves in ComputeExtSig and CropLoopPoints. The line with two pairs at 0 is a good cropping case, and 0, 30, 28, 60 a good one for noise removal with both sides open. For trimming I would check 4 to 76 and 5 to 95 on lines from 0 to 100, and confirm that replacing -1 with -50 changes nothing. Finally, bounds of 10 and 80 in both orders should match today's results in all four methods, with a non-zero margin where one is taken.

@@ -19,8 +19,9 @@
         private const int SampleCount = 100;
 
         /// <summary>
-        /// Extended signature results of two lines between the positions start and end (a
-        /// negative bound leaves that side open):
+        /// Extended signature results of two lines between the positions start and end. The two
+        /// may come in either order; a negative start leaves the lower side open, a negative end
+        /// the upper side. The results are:
         /// [0] pressure of the first line where it reaches full travel, [1] that of the second
         /// line, [2] their average, [3] highest friction in the lower half of the range, [4]
         /// highest friction in the upper half, [5] average friction, [6] lowest friction, [7] the
@@ -34,17 +35,12 @@
             {
                 return null;
             }
-            float lo = Math.Max(MinY(line1), MinY(line2));
+            PositionRange range = PositionRange.FromBounds(start, end);
+            float lo = Math.Max(Math.Max(MinY(line1), MinY(line2)), range.Low);
             float hi = Math.Min(MaxY(line1), MaxY(line2));
-            float low = Math.Min(start, end);
-            float high = Math.Max(start, end);
-            if (low >= 0)
-            {
-                lo = Math.Max(lo, low);
-            }
-            if (high >= 0 && high > lo)
-            {
-                hi = Math.Min(hi, high);
+            if (range.High > lo)
+            {
+                hi = Math.Min(hi, range.High);
             }
             if (hi - lo < SIG_PRESION)
             {
@@ -155,23 +151,27 @@
         }
 
         /// <summary>
-        /// Keeps the pairs whose position lies between start - margin and end + margin; a negative
-        /// bound leaves that side open. A line with fewer than two pairs left stays whole.
+        /// Keeps the pairs whose position lies between start - margin and end + margin. The bounds
+        /// may come in either order; a negative start leaves the lower side open, a negative end
+        /// the upper side. A line with fewer than two pairs left stays whole.
         /// </summary>
         public static void CropLoopPoints(float[] line1, float[] line2, float start, float end, float margin, out float[] result1, out float[] result2)
         {
-            result1 = Crop(line1, Math.Min(start, end), Math.Max(start, end), margin);
-            result2 = Crop(line2, Math.Min(start, end), Math.Max(start, end), margin);
+            PositionRange range = PositionRange.FromBounds(start, end).Widen(margin);
+            result1 = Crop(line1, range);
+            result2 = Crop(line2, range);
         }
 
         /// <summary>
         /// Drops the pairs inside the range start..end (widened by margin) that move against the
-        /// line's overall direction of travel.
+        /// line's overall direction of travel. A negative start leaves the lower side open, a
+        /// negative end the upper side; with both open the whole line is cleaned.
         /// </summary>
         public static void RemoveNoiseData(float[] line1, float[] line2, float start, float end, float margin, out float[] result1, out float[] result2)
         {
-            result1 = Monotonic(line1, Math.Min(start, end) - margin, Math.Max(start, end) + margin);
-            result2 = Monotonic(line2, Math.Min(start, end) - margin, Math.Max(start, end) + margin);
+            PositionRange range = PositionRange.FromBounds(start, end).Widen(margin);
+            result1 = Monotonic(line1, range);
+            result2 = Monotonic(line2, range);
         }
 
         /// <summary>
@@ -180,21 +180,22 @@
         public static void ExtSigPositionByInterpolationCalculate(float start, float end, float[] line1, float[] line2, List<float> inflection1, List<float> inflection2,
             out float[] result1, out float[] result2, EPressureUnitType pressureUnit, bool noSpringRange)
         {
-            result1 = Crop(line1, inflection1.Min(), inflection1.Max(), 0f);
-            result2 = Crop(line2, inflection2.Min(), inflection2.Max(), 0f);
+            PositionRange range1 = PositionRange.FromBounds(inflection1.Min(), inflection1.Max());
+            PositionRange range2 = PositionRange.FromBounds(inflection2.Min(), inflection2.Max());
+            result1 = Crop(line1, range1);
+            result2 = Crop(line2, range2);
         }
 
         /// <summary>
         /// Keeps the part of each line more than threshold percent of the range start..end away
-        /// from both ends of it.
+        /// from both ends of it. A negative start leaves the lower side open, a negative end the
+        /// upper side; an open side is measured from the end of the positions both lines share.
         /// </summary>
         public static void ExtSigPositionBeyondThreashold(float[] line1, float[] line2, float start, float end, float threshold, out float[] result1, out float[] result2)
         {
-            float low = Math.Min(start, end);
-            float high = Math.Max(start, end);
-            float band = (high - low) * threshold / 100f;
-            result1 = Crop(line1, low + band, high - band, 0f);
-            result2 = Crop(line2, low + band, high - band, 0f);
+            PositionRange range = PositionRange.FromBounds(start, end).CloseOver(line1, line2).Trim(threshold);
+            result1 = Crop(line1, range);
+            result2 = Crop(line2, range);
         }
 
         /// <summary>
@@ -252,13 +253,76 @@
             return max == float.MinValue ? 0f : max;
         }
 
-        private static float[] Crop(float[] line, float low, float high, float margin)
+        /// <summary>
+        /// A range of valve positions. An open side is infinite.
+        /// </summary>
+        private struct PositionRange
+        {
+            public readonly float Low;
+            public readonly float High;
+
+            public PositionRange(float low, float high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            /// <summary>
+            /// The range between two bounds as callers give them. Two non-negative bounds may
+            /// come in either order; a negative start leaves the lower side open, a negative end
+            /// the upper side.
+            /// </summary>
+            public static PositionRange FromBounds(float start, float end)
+            {
+                if (start >= 0 && end >= 0)
+                {
+                    return new PositionRange(Math.Min(start, end), Math.Max(start, end));
+                }
+                return new PositionRange(
+                    start >= 0 ? start : float.NegativeInfinity,
+                    end >= 0 ? end : float.PositiveInfinity);
+            }
+
+            public bool Contains(float position)
+            {
+                return position >= Low && position <= High;
+            }
+
+            /// <summary>
+            /// Moves both sides outwards by margin; an open side stays open.
+            /// </summary>
+            public PositionRange Widen(float margin)
+            {
+                return new PositionRange(Low - margin, High + margin);
+            }
+
+            /// <summary>
+            /// Replaces each open side by the end of the positions both lines share.
+            /// </summary>
+            public PositionRange CloseOver(float[] line1, float[] line2)
+            {
+                float low = float.IsNegativeInfinity(Low) ? Math.Max(MinY(line1), MinY(line2)) : Low;
+                float high = float.IsPositiveInfinity(High) ? Math.Min(MaxY(line1), MaxY(line2)) : High;
+                return new PositionRange(low, high);
+            }
+
+            /// <summary>
+            /// Moves both sides inwards by percent of the range, which must be closed.
+            /// </summary>
+            public PositionRange Trim(float percent)
+            {
+                float band = (High - Low) * percent / 100f;
+                return new PositionRange(Low + band, High - band);
+            }
+        }
+
+        private static float[] Crop(float[] line, PositionRange range)
         {
             List<float> result = new List<float>();
             for (int i = 0; i + 1 < line.Length; i += 2)
             {
                 float y = line[i + 1];
-                if ((low < 0 || y >= low - margin) && (high < 0 || y <= high + margin))
+                if (range.Contains(y))
                 {
                     result.Add(line[i]);
                     result.Add(y);
@@ -267,7 +331,7 @@
             return result.Count >= 4 ? result.ToArray() : line;
         }
 
-        private static float[] Monotonic(float[] line, float low, float high)
+        private static float[] Monotonic(float[] line, PositionRange range)
         {
             if (line.Length < 4)
             {
@@ -279,7 +343,7 @@
             for (int i = 0; i + 1 < line.Length; i += 2)
             {
                 float y = line[i + 1];
-                bool inside = y >= low && y <= high;
+                bool inside = range.Contains(y);
                 if (inside && !float.IsNaN(last) && (rising ? y < last : y > last))
                 {
                     continue;
